The web service client settings have two compression flags, one for requests and one for responses. Both are always on, and code that creates the settings has no way to turn either off. A caller talking to a service that cannot read gzip request bodies, or who wants plain responses, is stuck. Let callers choose each flag independently at the moment they create the settings, with the flags staying read-only afterwards. Settings created the way they are today must keep every current default, including compression on in both directions. The documentation should say how the flags are chosen.

The parameterless constructor assigns every default, and its last two assignments set CompressRequest and AllowResponseCompression to true. Both properties have a public getter and a private setter, so nothing outside the class can assign them, and the constructor accepts no input that could influence them. The existing comment says as much: the defaults of true can only be changed here, which in practice means by changing the source of this class. For a caller these are not settings at all, just two constants that happen to look like properties.

That matters most for requests. According to its own comment, CompressRequest decides whether the serialized data is compressed with gzip, and not every HTTP service accepts a compressed request body. Response compression is usually less troublesome, because a client normally advertises what it accepts, but a caller may still want it off when inspecting traffic or when an intermediary mishandles it. The two needs are separate, so one switch covering both would be too coarse. Someone who must send plain requests should not have to give up compressed responses.

I want a second public constructor that takes compressRequest and allowResponseCompression, with the parameterless one delegating to it with true for both. All default assignments then stay in one body, and the two constructors cannot drift apart when somebody later changes the serializer or a content type. The five other assignments remain exactly as they are, and only the two compression lines take their values from the parameters.

The obvious alternative is to make the two setters public, which would suit object initializers and take less code. I prefer the constructor because the flags are deliberately read-only from outside, and public setters would let anyone holding the concrete type flip them after a client has been given the settings. When the client reads them is something I would have to check before allowing that. Giving the existing constructor optional parameters is another route, but it would replace the parameterless signature in the compiled assembly, which breaks already built callers and anything that creates the type by reflection. A separate overload avoids both problems.

Concretely, new WebServiceClientSettings() gives CompressRequest true and AllowResponseCompression true today, and it still does, because it passes true and true along. An attempt to write an initializer with CompressRequest = false from another class does not compile today, and it still will not. What becomes possible is new WebServiceClientSettings(false, true), which yields CompressRequest false and AllowResponseCompression true, with JSON content types, AllowAutoRedirect and KeepAlive set just as in the default case.

Existing callers are safe at source level. WebServiceClient creates its default settings with the parameterless form, and AbnOnLineValidator and a test in NetworkJobTests use an object initializer on top of it, so all of them keep binding to the same constructor. The new one can be combined with an initializer too, so choosing compression does not prevent setting a different Serializer. One thing still has to be checked: if a dependency injection container builds this type, some containers prefer the constructor with the most parameters and would fail on two plain booleans. Such a registration would need to name the parameterless constructor.

Two adjacent booleans are easy to swap at the call site. Named arguments solve that for whoever cares, and the parameter names mirror the property names to make it natural. The comments need attention as well. The remark about private setters belongs on the new constructor, since that is where the choice is made, and each property comment should point there. The comment on AllowResponseCompression does not mention its default at present, so I will state it.

Tests should pin down that the parameterless constructor leaves both flags true, and that each of the two mixed combinations lands on the right property, since these are the cases that catch swapped assignments. Another should compare the remaining defaults between the two constructors. Whether the client honours a false value on the wire is probably already the case, as the flags exist for that purpose, but it deserves a request against a local test server, because false has never been reachable through this class.

@@ -6,18 +6,37 @@
     public class WebServiceClientSettings : IWebServiceClientSettings
     {
         /// <summary>
-        /// The two compression flags have private setters, so their defaults of true can only be
-        /// changed here.
+        /// Creates settings with the default values, which include compression for both requests and
+        /// responses. Use the other constructor to choose the compression flags.
         /// </summary>
         public WebServiceClientSettings()
+            : this(true, true)
+        {
+        }
+
+        /// <summary>
+        /// Creates settings with an explicit choice for each of the two compression flags. The flags
+        /// are independent of each other and have private setters, so they can only be chosen here.
+        /// All other settings start from the same defaults as with the parameterless constructor and
+        /// can still be changed through their properties.
+        /// </summary>
+        /// <param name="compressRequest">
+        /// <c>true</c> if the serialized request data should be compressed with the gzip algorithm;
+        /// <c>false</c> if it should be sent uncompressed, for example to a service that does not
+        /// accept compressed request bodies
+        /// </param>
+        /// <param name="allowResponseCompression">
+        /// <c>true</c> if responses should be compressed; <c>false</c> if they should not
+        /// </param>
+        public WebServiceClientSettings(bool compressRequest, bool allowResponseCompression)
         {
             RequestContentType = WebContentType.Json;
             ExpectedResponseContentType = WebContentType.Json;
             Serializer = new JsonWebDataSerializer();
             AllowAutoRedirect = true;
             KeepAlive = true;
-            CompressRequest = true;
-            AllowResponseCompression = true;
+            CompressRequest = compressRequest;
+            AllowResponseCompression = allowResponseCompression;
         }
 
         /// <summary>
@@ -54,11 +73,15 @@
         /// <summary>
         /// Gets a value indicating whether the serialized data to be sent as a request should be compressed or not
         /// If <c>true</c>, the serialized data will be compressed with the gzip algorithm. Defaults to <c>true</c>
+        /// and can be turned off only when the settings are created, see
+        /// <see cref="WebServiceClientSettings(bool, bool)"/>
         /// </summary>
         public bool CompressRequest { get; private set; }
 
         /// <summary>
-        /// Gets a value indicating whether responses should be compressed or not
+        /// Gets a value indicating whether responses should be compressed or not. Defaults to <c>true</c>
+        /// and can be turned off only when the settings are created, see
+        /// <see cref="WebServiceClientSettings(bool, bool)"/>
         /// </summary>     
         public bool AllowResponseCompression { get; private set; }
 
